The proxy data access class spells out the same connection handling in every stored procedure method. The parameters of a proxy row are listed separately for inserting and for updating, so a change to one can easily miss the other. Both select methods also keep their reader and result table in fields of the object, although nothing needs them after the call returns. Rewrite the stored procedure methods so that connection handling and the row's parameters each live in one place, and each select owns its result. Public signatures, procedure names, values sent, results and exceptions must stay as they are.

Seven methods here run a stored procedure: the two selects, Insert, DeleteProxyByID, UpdateTelegramProxy, DeactiveProxies and ActiveProxy. Each builds a SqlCommand on con, calls openConnection, sets the command type, does its one piece of work and calls closeConnection in a finally block. Only the procedure name, the parameters and the way the command is executed differ. Everything else is a copy, and the copies bury the few lines that tell one method from another.

Each of them also has a catch block that contains nothing but throw. It neither handles nor translates nor records anything, so the exception reaches the caller exactly as it would without the block. The finally block is what does the real work, because it closes the connection whether the call succeeds or fails. I want to keep that guarantee and let the empty catch go.

The second problem is the row itself. Insert and UpdateTelegramProxy both send @tdlib_id, @hostname, @port, @proxytype, @username, @password, @secretkey and @status, with the same types and the same length of 200 for the text values. UpdateTelegramProxy adds @id in front. Those eight parameters describe one thing, a proxy row, yet they are written twice. If someone widens hostname in one list and forgets the other, nothing in the code complains.

The third problem is state. The fields dr and dt belong to the object, but both selects assign them afresh and finish with them before returning. Keeping them as fields means the object holds on to the last table for as long as it lives, and that two selects overlapping on one object could return each other's table. A reader also has to check whether another method depends on them. Locals say plainly that nothing does.

My answer is a private generic method, RunProcedure, which takes the procedure name and a function from SqlCommand to a result. It owns the try, the using, the opening, the command type and the finally. It has to be generic because the methods want different things back: a DataTable for the selects, an int for Insert, and an affected-row count that the void methods simply drop, as they do today.

I considered two narrower helpers, one for reading and one for commands without a result. Insert would then need a third, since it is the only one using ExecuteScalar, and the open and close handling would exist three times again. Passing the execution step in as a function keeps a single copy. I also considered passing a list of parameters, but that would need a new way of describing type and length, whereas the function can keep using command.Parameters.Add as the class already does.

The order of steps inside RunProcedure matters, so I keep it. The command is created first, then the connection is opened, then the type is set, and the caller's function runs while the connection is open. The command is disposed before closeConnection runs. In Insert the conversion of the scalar still happens inside that span, so a value that Convert.ToInt32 cannot handle throws from the same stage as before and the connection is still closed.

For the selects, ReadTable creates a table, loads it from a reader and returns it. The reader sits in a using block, so it is closed even if loading throws. At present dr.Close is skipped in that case and the cleanup is left to closing the connection. The caller sees the same exception either way. The business layer assigns the result of both selects to its own variable, and it still receives a filled DataTable, or an empty one when the procedure returns no rows.

Suppose sp_GetActiveProxy returns two rows. Today GetActiveProxy puts a new table in dt, loads the two rows and returns that reference, and the object keeps its own reference afterwards. With the rewrite the caller gets a table with the same two rows and the object keeps nothing. A following SelectAllTelegramProxy call creates a separate table in both versions, so a table already handed out is never overwritten.

For the row, AddProxyParameters adds the eight shared parameters to a command. Take UpdateTelegramProxy with id 5, port 443 and status left out. Today it sends @id as 5, @tdlib_id as -1, @port as 443 and @status as false. Under the new arrangement it adds @id itself and gets the other eight from the shared method, with the same values. An Insert with port 443 sends the same eight without @id, and if the procedure answers 7 it returns 7 before and after.

One detail shifts: Insert adds @status before @secretkey, while UpdateTelegramProxy does the reverse. A single list can only have one order, and I take the one from Insert. For a stored procedure command SqlClient passes parameters by name, so sp_UpdateTelegramProxy receives the same value under each name. The comments about the fixed -1 and about the enum's underlying number move with the lines they explain, and now cover both writers.

I leave DeleteProxyByServerPort and Update alone. As the header comment says, the first sends an inline DELETE and the second goes through Dapper, so neither fits a helper that fixes the command type to StoredProcedure. Adding a command type argument for one caller would make the helper vaguer for the other seven. The header's remark about the shared dr and dt fields becomes false, however, so it has to say instead that each select fills a table of its own.

This does not make one object safe for simultaneous calls. All methods still use the same con, and one call could close the connection while another is reading. Removing the fields takes away one source of interference, but the connection remains, and I do not want to promise more than that. Nor do I touch how null text values are sent: they are assigned to the parameter's Value as they are now.

Tests probably need a real database, since con comes from the base class. They should insert a row, update every field and read it back, to pin down the shared parameter list through both writers. They should check that two selects return distinct tables, and that Insert returns the value the procedure sends. Most importantly, a procedure that fails should surface its SqlException and leave the object usable for the next call, which shows that the connection is closed on that path too.

@@ -3,7 +3,7 @@
  * connection, run a single stored procedure, and close the connection in a finally block,
  * rethrowing any exception unchanged. Two methods differ. DeleteProxyByServerPort sends an inline
  * DELETE statement, and Update builds an UPDATE for a column chosen at run time and runs it
- * through Dapper. The select methods share the dr and dt fields, and each call replaces the table.
+ * through Dapper. Each call to a select method fills and returns a table of its own.
  * Log lines go through GlobalLogHelper, and Update masks password and secret key values in its
  * log.
  */
@@ -26,37 +26,42 @@
         public class TelegramProxyDA : mainDataBase
         {
             /// <summary>
-            /// Reader reused by both select methods and closed as soon as its rows are loaded.
-            /// </summary>
-            SqlDataReader dr;
-            /// <summary>
-            /// Table from the last select; each call assigns a fresh one.
-            /// </summary>
-            DataTable dt;
-            public DataTable SelectAllTelegramProxy()
-            {
-
-                dt = new DataTable();
+            /// Runs one stored procedure on the inherited connection and returns the result of
+            /// execute. The connection is closed whether the call succeeds or throws.
+            /// </summary>
+            private T RunProcedure<T>(string procedureName, Func<SqlCommand, T> execute)
+            {
                 try
                 {
-                    using (SqlCommand command = new SqlCommand("sp_SelectALLTelegramProxy", con))
+                    using (SqlCommand command = new SqlCommand(procedureName, con))
                     {
                         openConnection();
                         command.CommandType = CommandType.StoredProcedure;
-                        dr = command.ExecuteReader();
-                        dt.Load(dr);
-                        dr.Close();
+                        return execute(command);
                     }
-                    return dt;
-                }
-                catch (Exception)
-                {
-                    throw;
                 }
                 finally
                 {
                     closeConnection();
                 }
+            }
+
+            /// <summary>
+            /// Loads every row the command returns into a new table.
+            /// </summary>
+            private static DataTable ReadTable(SqlCommand command)
+            {
+                DataTable table = new DataTable();
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    table.Load(reader);
+                }
+                return table;
+            }
+
+            public DataTable SelectAllTelegramProxy()
+            {
+                return RunProcedure("sp_SelectALLTelegramProxy", command => ReadTable(command));
             }
 
             /// <summary>
@@ -65,28 +70,26 @@
             /// </summary>
             public DataTable GetActiveProxy()
             {
-
-                dt = new DataTable();
-                try
-                {
-                    using (SqlCommand command = new SqlCommand("sp_GetActiveProxy", con))
-                    {
-                        openConnection();
-                        command.CommandType = CommandType.StoredProcedure;
-                        dr = command.ExecuteReader();
-                        dt.Load(dr);
-                        dr.Close();
-                    }
-                    return dt;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                    closeConnection();
-                }
+                return RunProcedure("sp_GetActiveProxy", command => ReadTable(command));
+            }
+
+            /// <summary>
+            /// Adds the parameters that describe a proxy row, shared by Insert and
+            /// UpdateTelegramProxy.
+            /// </summary>
+            private static void AddProxyParameters(SqlCommand command, string hostname, int port, ProxyTypeEnum proxytype, string username, string password, string secretkey, bool status)
+            {
+                // @tdlib_id is always sent as -1 here, not taken from the caller.
+                command.Parameters.Add("@tdlib_id", SqlDbType.Int).Value = -1;
+                command.Parameters.Add("@hostname", SqlDbType.NVarChar, 200).Value = hostname;
+                command.Parameters.Add("@port", SqlDbType.Int).Value = port;
+                // The enum is sent as its underlying int value, so renumbering
+                // ProxyTypeEnum changes how stored rows are read back.
+                command.Parameters.Add("@proxytype", SqlDbType.Int).Value = (int)proxytype;
+                command.Parameters.Add("@username", SqlDbType.NVarChar, 200).Value = username;
+                command.Parameters.Add("@password", SqlDbType.NVarChar, 200).Value = password;
+                command.Parameters.Add("@status", SqlDbType.Bit).Value = status;
+                command.Parameters.Add("@secretkey", SqlDbType.NVarChar, 200).Value = secretkey;
             }
             /// <summary>
             /// Returns the first column of the first row the procedure sends back, passed through
@@ -95,35 +98,12 @@
             /// </summary>
             public int Insert(string hostname, int port, ProxyTypeEnum proxytype, string username, string password, string secretkey, bool status = false)
             {
-                try
-                {
-                    using (SqlCommand command = new SqlCommand("sp_TelgramProxy_Insert", con))
-                    {
-                        openConnection();
-                        command.CommandType = CommandType.StoredProcedure;
-                        // @tdlib_id is always sent as -1 here, not taken from the caller.
-                        command.Parameters.Add("@tdlib_id", SqlDbType.Int).Value = -1;
-                        command.Parameters.Add("@hostname", SqlDbType.NVarChar, 200).Value = hostname;
-                        command.Parameters.Add("@port", SqlDbType.Int).Value = port;
-                        // The enum is sent as its underlying int value, so renumbering
-                        // ProxyTypeEnum changes how stored rows are read back.
-                        command.Parameters.Add("@proxytype", SqlDbType.Int).Value = (int)proxytype;
-                        command.Parameters.Add("@username", SqlDbType.NVarChar, 200).Value = username;
-                        command.Parameters.Add("@password", SqlDbType.NVarChar, 200).Value = password;
-                        command.Parameters.Add("@status", SqlDbType.Bit).Value = status;
-                        command.Parameters.Add("@secretkey", SqlDbType.NVarChar, 200).Value = secretkey;
-                        object _returnValueObj = command.ExecuteScalar();
-                        return Convert.ToInt32(_returnValueObj.GetNull());
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                    closeConnection();
-                }
+                return RunProcedure("sp_TelgramProxy_Insert", command =>
+                {
+                    AddProxyParameters(command, hostname, port, proxytype, username, password, secretkey, status);
+                    object _returnValueObj = command.ExecuteScalar();
+                    return Convert.ToInt32(_returnValueObj.GetNull());
+                });
             }
 
             /// <summary>
@@ -132,25 +112,11 @@
             /// </summary>
             public void DeleteProxyByID(int ID)
             {
-                try
-                {
-                    using (SqlCommand command = new SqlCommand("sp_DeleteTelegramProxyByID", con))
-                    {
-                        openConnection();
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.Add("@id", SqlDbType.Int).Value = ID;
-                        command.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                    closeConnection();
-                }
-
+                RunProcedure("sp_DeleteTelegramProxyByID", command =>
+                {
+                    command.Parameters.Add("@id", SqlDbType.Int).Value = ID;
+                    return command.ExecuteNonQuery();
+                });
             }
 
             /// <summary>
@@ -190,33 +156,12 @@
 
             public void UpdateTelegramProxy(int id, string hostname, int port, ProxyTypeEnum proxytype, string username, string password, string secretkey, bool status = false)
             {
-                try
-                {
-                    using (SqlCommand command = new SqlCommand("sp_UpdateTelegramProxy", con))
-                    {
-                        openConnection();
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.Add("@id", SqlDbType.Int).Value = id;
-                        command.Parameters.Add("@tdlib_id", SqlDbType.Int).Value = -1;
-                        command.Parameters.Add("@hostname", SqlDbType.NVarChar, 200).Value = hostname;
-                        command.Parameters.Add("@port", SqlDbType.Int).Value = port;
-                        command.Parameters.Add("@proxytype", SqlDbType.Int).Value = (int)proxytype;
-                        command.Parameters.Add("@username", SqlDbType.NVarChar, 200).Value = username;
-                        command.Parameters.Add("@password", SqlDbType.NVarChar, 200).Value = password;
-                        command.Parameters.Add("@secretkey", SqlDbType.NVarChar, 200).Value = secretkey;
-                        command.Parameters.Add("@status", SqlDbType.Bit).Value = status;
-                        command.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                    closeConnection();
-                }
-
+                RunProcedure("sp_UpdateTelegramProxy", command =>
+                {
+                    command.Parameters.Add("@id", SqlDbType.Int).Value = id;
+                    AddProxyParameters(command, hostname, port, proxytype, username, password, secretkey, status);
+                    return command.ExecuteNonQuery();
+                });
             }
 
             /// <summary>
@@ -225,23 +170,7 @@
             /// </summary>
             public void DeactiveProxies()
             {
-                try
-                {
-                    using (SqlCommand command = new SqlCommand("sp_DeactiveProxies", con))
-                    {
-                        openConnection();
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                    closeConnection();
-                }
+                RunProcedure("sp_DeactiveProxies", command => command.ExecuteNonQuery());
             }
 
             /// <summary>
@@ -250,26 +179,12 @@
             /// </summary>
             public void ActiveProxy(int id, bool status)
             {
-                try
-                {
-                    using (SqlCommand command = new SqlCommand("sp_ActiveProxy", con))
-                    {
-                        openConnection();
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.Add("@id", SqlDbType.Int).Value = id;
-                        command.Parameters.Add("@status", SqlDbType.Bit).Value = status;
-                        command.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                finally
-                {
-                    closeConnection();
-                }
-
+                RunProcedure("sp_ActiveProxy", command =>
+                {
+                    command.Parameters.Add("@id", SqlDbType.Int).Value = id;
+                    command.Parameters.Add("@status", SqlDbType.Bit).Value = status;
+                    return command.ExecuteNonQuery();
+                });
             }
 
             /// <summary>
